The fusion panel always opens on the first recipe in the list. Other parts of the game that know which product the player wants cannot bring the panel up on that recipe. They can only hand over an ingredient id, and the recipe chosen from it depends on dictionary order. Once the panel is running, there is also no way to move the selection to a given product by its id.

The panel should open on a chosen product when one is given, and fall back to the first recipe as it does today. Callers should also be able to switch the selection to a listed product later.

At present, Start walks the fusion dictionary and creates one checkProductSelect button per recipe. It uses a running productIndex to spot the first button. That first button gets an Invoke("OnClick", 0f), and its fusionData.item_id is copied into selectedProductID so that Composite has a target before the deferred click lands. Nothing else influences which recipe starts selected. The buttons themselves are not kept anywhere: once Start ends, the panel has no handle on them.

So two things are missing. First, an opener cannot say "show recipe X". The only targeted entry point is SetupPanel(uint part_item_id), which searches by ingredient, not by product, and redraws the right-hand side. It leaves the list's highlighted button alone. Second, after Start there is no way to drive the list by product id. SetupPanel(RTPItemFusionCSV) fills in the details but does not click a button, so the radio-style highlight and the details can disagree.

I want a public uint preferredProductID that can be set before the panel starts. I also want a public bool SelectProduct(uint productID) that scans the created buttons for a matching fusionData.item_id, schedules OnClick on that button and records selectedProductID. It returns false when nothing matches. Start then calls SelectProduct(preferredProductID). If that fails and any buttons exist, it calls SelectProduct with the first button's id. This keeps the existing behaviour as the fallback.

To make that work, Start keeps the buttons in a private List<checkProductSelect> productButtons, cleared at the start of Start and filled inside the loop. I prefer this over asking finalProductListGO for GetComponentsInChildren. A private list does not depend on how InitMenu parents the buttons or on whether they are active at that moment. With the list in place, productIndex has no remaining use and goes away.

Going through the same button click is better than calling SetupPanel directly from SelectProduct. The click path is what today's first-recipe selection uses, so the highlight in the list and the detail panel stay in step. The comment about Invoke and setting selectedProductID straight away moves into SelectProduct, because that is now where both happen. The file header also claims the first recipe is clicked and that only the SetupPanel overloads write selectedProductID. Both statements become false, so both get rewritten.

Ordering inside Start shifts slightly. The click used to be scheduled before radioButtonRoot and the icon were set on that button. Now it is scheduled after the loop. Invoke with a zero delay still runs later in any case, so OnClick sees the same fully set-up button as before. Reposition still follows the selection. If the dictionary is empty, the one SelectProduct call finds nothing, selectedProductID stays 0u and nothing is invoked, which matches today.

Take two recipes enumerated as 2001 then 2005. With preferredProductID left at its default of 0, there is probably no recipe with id 0, so the first call returns false. The fallback then clicks the 2001 button and selectedProductID is 2001, the same as the present code gives. With preferredProductID set to 2005, the second button receives OnClick and selectedProductID is 2005, where today it would be 2001. An unknown preferred id such as 9999 falls back to 2001. If SelectProduct is called before Start has run, the list is empty, so it returns false and leaves the selection alone. Callers should set preferredProductID for that case.

A test should cover the default, that the first recipe is selected and its id recorded. It should also cover a preferred id naming the second recipe, so that the id is recorded and the second button's label reaches finalProductName after the deferred click. An unknown preferred id should fall back to the first recipe. Finally, SelectProduct after Start should return true for a listed id and false for an unlisted one, and a false result must leave selectedProductID unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives the item-fusion screen: Start fills a list with one selectable button per fusion recipe,
- * scheduling a click on the first and recording its id, and refreshes the labels. SetupPanel shows
+ * scheduling a click on the preferred recipe (or the first one when none matches) and recording
+ * its id, and refreshes the labels. SelectProduct picks a listed recipe later. SetupPanel shows
  * a recipe's result and lays out one material slot per ingredient. It picks slot positions from a
  * fixed coordinate table that matches the ingredient count. selectedProductID is shared state:
- * both SetupPanel overloads write it, and Composite sends it to the server.
+ * SelectProduct and both SetupPanel overloads write it, and Composite sends it to the server.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
     public UILabel stopWarTime;
     public UITexture selectedItem;
     public uint selectedProductID;
+    /// <summary>
+    /// Recipe to select when the panel starts. An id that matches no recipe, such as the default 0,
+    /// selects the first recipe instead.
+    /// </summary>
+    public uint preferredProductID;
+    private List<checkProductSelect> productButtons = new List<checkProductSelect>();
     public UILabel labelStopWar;
     public UILabel labelComposite;
     /// <summary>
@@ -151,28 +158,46 @@
 
     private void Start()
     {
-        int productIndex = 0;
         selectedProductID = 0u;
+        productButtons.Clear();
         foreach (KeyValuePair<uint, RTPItemFusionCSV> pair in Main.gGlobal.gCSVManager.m_rtpFusionData.m_itemFusionDataMap)
         {
             checkProductSelect productButton = checkProductSelect.InitMenu(finalProductListGO, new Vector3(0f, 0f, 0f));
             productButton.fusionData = pair.Value;
-            if (productIndex == 0)
-            {
-                // The click is scheduled through Invoke rather than called directly.
-                // selectedProductID is set on the next line so Composite already has a target.
-                productButton.Invoke("OnClick", 0f);
-                selectedProductID = productButton.fusionData.item_id;
-            }
+            productButtons.Add(productButton);
             productButton.boxSelected.radioButtonRoot = finalProductListGO.transform;
             Main.gImgManager.LoadPic(ImageManager.imagePathItem, productButton.fusionData.item_icon + ".png", productButton.itemOutlook);
-            productIndex++;
+        }
+        // Falls back to the first recipe when the preferred id matches none of the listed recipes.
+        if (!SelectProduct(preferredProductID) && productButtons.Count > 0)
+        {
+            SelectProduct(productButtons[0].fusionData.item_id);
         }
         finalProductList.Reposition();
         stopWarHeader.text = Main.gGlobal.gCSVManager.m_stringTableData.Get("MSG_COMPOSITE_PAGE_STOP_WAR_HEADER");
         labelStopWar.text = Main.gGlobal.gCSVManager.m_stringTableData.Get("MSG_COMPOSITE_PAGE_STOP_WAR_BUTTON");
         labelComposite.text = Main.gGlobal.gCSVManager.m_stringTableData.Get("MSG_COMPOSITE_PAGE_COMPOSITE_BUTTON");
         stopWarTime.text = Main.SecondToTimeString(Main.gPlayer.gAccount.stopWarDeltaTime);
+    }
+
+    /// <summary>
+    /// Selects the listed recipe whose result is productID, as if its button were clicked.
+    /// Returns false and keeps the current selection when no listed recipe matches.
+    /// </summary>
+    public bool SelectProduct(uint productID)
+    {
+        foreach (checkProductSelect productButton in productButtons)
+        {
+            if (productButton.fusionData.item_id == productID)
+            {
+                // The click is scheduled through Invoke rather than called directly.
+                // selectedProductID is set on the next line so Composite already has a target.
+                productButton.Invoke("OnClick", 0f);
+                selectedProductID = productID;
+                return true;
+            }
+        }
+        return false;
     }
 
     private void Update()
